The game tests spell out the same two steps whenever they fire at something: a "look" at the target, then a "tap" on the same target, with the name written twice. That happens dozens of times. They also repeat one "wait in small steps until something happens, but give up after N steps" loop, and one way of reading a row of HUD counters. The repetition hides what each scenario is about, and it invites typos where the look and the tap name different objects. Every scenario should read as firing at a named target and waiting for a condition. Every check stays exactly as strict.

Most scenarios in this test class drive the host through Session.Run with string commands, and firing at a new target takes two commands. First "look X" turns the view onto the target, then "tap X" clicks it. KillAll builds the pair from z.name + "/Cabeza". The shooting, attack, wake-up, head-shot, spawner, reload, katana and out-of-ammo tests each write it out by hand, often inside a longer Run call such as s.Run ("look Pared", "tap Pared", "wait 0.5", "tap Pared"). The target string appears twice in each pair. Nothing stops the look and the tap from drifting apart when someone edits one of them. The reader has to parse command strings to see what the test is actually doing.

The second repeated shape is a bounded wait. Take "for (int i = 0; i < 80 && Estats.life == 2; i++) s.Run ("wait 0.1");" in the zombie-attack test. It has siblings with a limit of 40 waiting for life to reach zero, a limit of 600 with "wait 0" waiting for the bite's "ataque" one-shot audio, and a limit of 10 with "wait 1" waiting for the burning zombie's Life to drop. Each one repeats the loop counter, and each one states its condition in the negated form: keep waiting while X. The thing the test is really waiting for is the opposite of what it writes.

The third shape is smaller. The survival, reload and out-of-ammo tests each read several HUD pieces with an array of names such as new[] { "Bullets", "Chargers" }.Select (s.Shown) and compare the result against an expected array.

I want three small static helpers next to Go, Life and Zombies, in the same one-line style. Shoot takes a Session and a target name, runs "look " + target and "tap " + target, and returns the Session so more commands can follow. WaitUntil takes a Session, a Func<bool> that says when to stop, a maximum number of steps and a step length. It loops exactly like the current code, running "wait " + step while the step count is under the limit and the condition does not yet hold, and returns the Session. Hud takes a Session and the names of HUD pieces and returns what each shows, as an array.

I considered making Shoot return the pair of command strings, so callers could splice them into a single Run call. Every call that follows a shot would then need array concatenation, which is clumsier than chaining. Returning the Session matches how Run and KillAll already return it, so Shoot (s, "Pared").Run ("wait 0.5", "tap Pared") reads left to right. This rests on Run carrying out its commands in order, so that one call split into two behaves the same. That is probably how Session works. KillAll already relies on it by issuing "look"/"tap" in one call and "wait 1" in the next.

I also considered a dedicated helper for the charger pickup, which appears identically in the reload and katana tests as a shot at the charger, a walk onto it and a shot at the wall. The pickup in the shooting test differs: it looks at the charger without tapping. The tap spends a round, and the reload test's arithmetic depends on that round (30 minus one at the charger, one at the wall, and 28 more gives "0"). Two plain Shoot calls around the walk keep that round visible, which a named helper would hide.

For WaitUntil the condition flips. Each call states the event being awaited, and the helper stops as soon as it holds. So "Estats.life == 2" becomes "() => Estats.life != 2", "Estats.life > 0" becomes "() => Estats.life <= 0", the negated Any over the one-shot audio becomes the Any itself, and "Life (Go ("ZombieComiendo")) > 0" becomes "Life (...) <= 0". The step count and step length carry over unchanged: 80 and 0.1f, 40 and 0.1f, 600 and 0, 10 and 1.

The step becomes part of the command through string concatenation of a float. For 0.1f that is "wait 0.1", for 0 it is "wait 0", for 1 it is "wait 1". This is the same formatting the attack test already relies on in "axis 0 1 " + walk with walk as a float, so it adds no new dependency on culture.

Here is one example. In the attack test the present lines run "look Zombie1/Cabeza", "tap Zombie1/Cabeza", "axis 0 1 1.6". They then loop up to 80 times, issuing "wait 0.1" while Estats.life is still 2, which was set just before. The new lines run Shoot (s, "Zombie1/Cabeza").Run ("axis 0 1 1.6"), which is the same three commands in the same order. Then WaitUntil (s, () => Estats.life != 2, 80, 0.1f) issues the same "wait 0.1" commands and stops at the same moment, after at most 80 of them. The asserts that follow, life at 1, the damage overlay at 0.3 alpha and the "life9" texture, see the same state. The follow-up loop plus "wait 0.6" becomes WaitUntil (...).Run ("wait 0.6") with the limit of 40.

Here is a second example. The katana part of the shooting test runs "look Zombie1/Cabeza", "tap Zombie1/Cabeza", "axis 0 1 1.6", "wait 3", "look Zombie1", "tap Zombie1". I split this into Shoot (s, "Zombie1/Cabeza").Run ("axis 0 1 1.6", "wait 3") followed by Shoot (s, "Zombie1"). The second look still happens after the walk, so the later Life check of 2 sees the same blow. In the pulse test the Session is built with "load Mision1", "wait 0.02" and then shot at the wall with a trailing "wait 1". The chain is longer but keeps that order.

Some cases need care. The second barrel hit in the AK47 part is a bare "tap oil_barrel" with no look, so it stays inside Run; only the first hit uses Shoot. The out-of-ammo and reload loops tap the wall again and again without re-looking, so those loops stay as they are and only their opening look-and-tap changes. Some lines look without tapping: aiming at Zombie1 to turn the crosshair red, looking at Charger before walking, and looking at ZombieComiendo/Cabeza before walking toward it. These are not shots and keep the plain "look" command. Hud returns a string[] where Select returned a sequence. Assert.Equal compares both element by element, so the expected arrays still have to match exactly.

Func<bool> needs a using System directive. That directive probably brings no ambiguity with UnityEngine, because the tests name GameObject, Transform, Vector3 and Quaternion rather than a bare Object or Random, and I have to check that the file still compiles. KillAll's own look-and-tap becomes a Shoot call, so the helper it relies on also serves the Stars scenarios that call KillAll.

Nothing here changes what a test checks. Every Assert line keeps its expected values and its strictness, and no command is dropped from any scenario. The most probable way to break something is to reorder a command or change a wait's bound. So the check on the result is that each scenario still issues its commands in the same order, with the same step counts and lengths, as before.

@@ -2,6 +2,7 @@
 // through the host's commands, then the rules they rest on: the pickups' split per weapon, mission
 // 1's stars, head shots counted at most once a second, the spawn limits and the watched tunnel, reload and cooldown,
 // the aim toggle, death handled once, and failure with no ammo left.
+using System;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
@@ -28,12 +29,25 @@
 
 	static GameObject[] Zombies () { return GameObject.FindGameObjectsWithTag ("zombie"); }
 
+	// Turns the view onto the target and clicks it: a shot, or the katana's blow, at what the host names.
+	static Session Shoot (Session s, string target) { return s.Run ("look " + target, "tap " + target); }
+
+	// Waits a step at a time until the condition holds, at most the given number of steps.
+	static Session WaitUntil (Session s, Func<bool> done, int steps, float step) {
+		for (int i = 0; i < steps && !done (); i++)
+			s.Run ("wait " + step);
+		return s;
+	}
+
+	// What the named HUD pieces show, in order.
+	static string[] Hud (Session s, params string[] names) { return names.Select (s.Shown).ToArray (); }
+
 	// Aims at and shoots the head of each living zombie the host can name, one shot a second, until the win banner.
 	static Session KillAll (Session s, int rounds) {
 		for (int i = 0; i < rounds && Go ("ArmaDesbloqueada(Clone)") == null; i++) {
 			GameObject z = Zombies ().FirstOrDefault (g => Life (g) > 0 && Go (g.name) == g);
 			if (z != null)
-				s.Run ("look " + z.name + "/Cabeza", "tap " + z.name + "/Cabeza");
+				Shoot (s, z.name + "/Cabeza");
 			s.Run ("wait 1");
 		}
 		return s;
@@ -49,7 +63,7 @@
 	public void SurvivalShowsAmmoAndKillsAndKillingAllUnlocksTheWeapon () {
 		Session s = Play ("SurvivalMision", wait: 1);
 		Assert.Equal ("Kill all the zombies to unlock the weapon.", s.Shown ("MisionInformer(Clone)/Text"));
-		Assert.Equal (new[] { "15", "/9", "0", "/20" }, new[] { "Bullets", "Chargers", "ZombiesKilled", "ZombiesInLevel" }.Select (s.Shown));
+		Assert.Equal (new[] { "15", "/9", "0", "/20" }, Hud (s, "Bullets", "Chargers", "ZombiesKilled", "ZombiesInLevel"));
 		s.Run ("wait 3");
 		Assert.Null (s.Shown ("MisionInformer(Clone)/Text"));
 		Assert.NotEmpty (Zombies ());
@@ -81,18 +95,18 @@
 	public void ShootingSpendsRoundsHurtsZombiesReportsHeadShotsAndBlowsTheBarrel () {
 		Session s = Play ("Mision1");
 		GameObject zombie = Go ("Zombie1");
-		s.Run ("look Zombie1", "tap Zombie1");
+		Shoot (s, "Zombie1");
 		Assert.Equal ("14", s.Shown ("Bullets"));
 		Assert.Equal (4, Life (zombie));
 		Assert.NotNull (Go ("Shell(Clone)"));
 		Assert.NotNull (Go ("SangreNormal(Clone)"));
-		s.Run ("wait 1", "look Zombie1/Cabeza", "tap Zombie1/Cabeza");
+		Shoot (s.Run ("wait 1"), "Zombie1/Cabeza");
 		Assert.Equal (0, Life (zombie));
 		Assert.Equal (1, Controller<ControllerMision1> ().headShots);
 		Assert.NotNull (Go ("Zombie1/Cabeza/SangreChorro(Clone)"));
 		s.Run ("wait 2.1");
 		Assert.Null (Go ("Shell(Clone)"));
-		s.Run ("wait 0.5", "look oil_barrel", "tap oil_barrel", "wait 0.5");
+		Shoot (s.Run ("wait 0.5"), "oil_barrel").Run ("wait 0.5");
 		Assert.Equal (Vector3.zero, Go ("oil_barrel").transform.localScale);
 		Assert.NotNull (Go ("Explosion(Clone)"));
 		Assert.NotNull (Go ("ZombieComiendo/Llama(Clone)"));
@@ -100,22 +114,23 @@
 		Assert.True (Life (Go ("ZombieComiendo")) < 5);
 		// A second hit before the blast starts no other.
 		s = Play ("Mision1", "AK47");
-		s.Run ("look oil_barrel", "tap oil_barrel", "wait 0.2", "tap oil_barrel", "wait 0.5");
+		Shoot (s, "oil_barrel").Run ("wait 0.2", "tap oil_barrel", "wait 0.5");
 		Assert.Single (Engine.ActiveObjects (), g => g.name == "Explosion(Clone)");
 		// The katana reaches 5 units, and takes 3.
 		s = Play ("Mision1", "KATANA");
-		s.Run ("look Zombie1", "tap Zombie1");
+		Shoot (s, "Zombie1");
 		Assert.Equal (5, Life (Go ("Zombie1")));
 		Assert.Equal ("-", s.Shown ("Bullets"));
-		s.Run ("look Zombie1/Cabeza", "tap Zombie1/Cabeza", "axis 0 1 1.6", "wait 3", "look Zombie1", "tap Zombie1");
+		Shoot (s, "Zombie1/Cabeza").Run ("axis 0 1 1.6", "wait 3");
+		Shoot (s, "Zombie1");
 		Assert.Equal (2, Life (Go ("Zombie1")));
 		// A shot while the counter still pulses for the first magazine: the pulse settles back.
-		s = new Session (() => { PlayerData.setSelectedWeapon ("PISTOLA"); }).Run ("load Mision1", "wait 0.02", "look Pared", "tap Pared", "wait 1");
+		s = Shoot (new Session (() => { PlayerData.setSelectedWeapon ("PISTOLA"); }).Run ("load Mision1", "wait 0.02"), "Pared").Run ("wait 1");
 		Assert.Equal ("14", s.Shown ("Bullets"));
 		Assert.Equal (20, Go ("Bullets").guiText.fontSize);
 		// The shotgun's seven pellets hit too.
 		s = Play ("Mision1", "SHOTGUN");
-		s.Run ("look Zombie1", "tap Zombie1");
+		Shoot (s, "Zombie1");
 		Assert.True (Life (Go ("Zombie1")) <= 3);
 		Assert.Equal ("9", s.Shown ("Bullets"));
 		// Pickups add spare magazines.
@@ -160,7 +175,7 @@
 	public void KeysWalkTheMouseTurnsTheWeaponBobsAndPadsMoveOnAndroid () {
 		Session s = Play ("Mision1");
 		Transform player = Go ("Player").transform, model = Go ("Armas").transform;
-		s.Run ("look Zombie3/Cabeza", "tap Zombie3/Cabeza", "axis 0 1 0.5");
+		Shoot (s, "Zombie3/Cabeza").Run ("axis 0 1 0.5");
 		Assert.Equal (5, player.position.z, 0);
 		Assert.True (player.GetComponents<AudioSource> () [1].isPlaying);
 		float y = model.localPosition.y;
@@ -200,16 +215,13 @@
 	public void ZombieAttacksTakeLifeFlashRedAndDeathFailsTheMissionOnce () {
 		Session s = Play ("Mision1", "PISTOLA");
 		Estats.life = 2;
-		s.Run ("look Zombie1/Cabeza", "tap Zombie1/Cabeza", "axis 0 1 1.6");
-		for (int i = 0; i < 80 && Estats.life == 2; i++)
-			s.Run ("wait 0.1");
+		Shoot (s, "Zombie1/Cabeza").Run ("axis 0 1 1.6");
+		WaitUntil (s, () => Estats.life != 2, 80, 0.1f);
 		Assert.Equal (1, Estats.life);
 		Assert.Equal (0.3f, Go ("PlayerDamage").guiTexture.color.a, 2);
 		Assert.Equal ("life9", Go ("PlayerInfo").guiTexture.texture.name);
 		Assert.Contains (Go ("Zombie1").animation.playing, new[] { "Attack_1", "Attack_3" });
-		for (int i = 0; i < 40 && Estats.life > 0; i++)
-			s.Run ("wait 0.1");
-		s.Run ("wait 0.6");
+		WaitUntil (s, () => Estats.life <= 0, 40, 0.1f).Run ("wait 0.6");
 		Assert.Null (Go ("ShootButton"));
 		Assert.Null (Go ("Mundo"));
 		Assert.Equal ("FAILED MISION", s.Shown ("ArmaBloqueada(Clone)/Text"));
@@ -225,10 +237,9 @@
 		foreach (var (name, walk) in new[] { ("Zombie1", 1.6f), ("ZombieDormido", 2f), ("ZombieComiendo", 2f) }) {
 			s = Play ("Mision1", "SNIPER").Run ("look " + name + "/Cabeza", "axis 0 1 " + walk);
 			GameObject z = Go (name);
-			for (int i = 0; i < 600 && !Engine.ActiveObjects ().Any (g => g.name == "One shot audio" && g.GetComponent<AudioSource> ().clip.name == "ataque"
-					&& (g.transform.position - z.transform.position).magnitude < 0.1f); i++)
-				s.Run ("wait 0");
-			s.Run ("look " + name + "/Cabeza", "tap " + name + "/Cabeza", "wait 0.5");
+			WaitUntil (s, () => Engine.ActiveObjects ().Any (g => g.name == "One shot audio" && g.GetComponent<AudioSource> ().clip.name == "ataque"
+					&& (g.transform.position - z.transform.position).magnitude < 0.1f), 600, 0);
+			Shoot (s, name + "/Cabeza").Run ("wait 0.5");
 			Assert.Equal (10, Estats.life);
 			Assert.Equal ("Dead_1_Falling_front", z.animation.playing);
 		}
@@ -238,9 +249,9 @@
 	public void ZombiesWakeChaseDieAndAreRemovedWithSoundsAndTextures () {
 		Session s = Play ("Mision1");
 		Assert.All (Zombies (), z => Assert.StartsWith ("zombie", z.renderer.material.mainTexture.name));
-		s.Run ("look ZombieDormido", "tap ZombieDormido");
+		Shoot (s, "ZombieDormido");
 		Assert.Equal ("Stand_Up_from_back", Go ("ZombieDormido").animation.playing);
-		s.Run ("wait 1", "look Zombie1/Cabeza", "tap Zombie1/Cabeza");
+		Shoot (s.Run ("wait 1"), "Zombie1/Cabeza");
 		Assert.NotNull (Go ("One shot audio"));
 		s.Run ("wait 1", "tap Zombie1/Cabeza");
 		Assert.Equal ("Dead_1_Falling_front", Go ("Zombie1").animation.playing);
@@ -250,7 +261,7 @@
 		s.Run ("wait 0.6");
 		Assert.Null (Go ("Zombie1"));
 		// Within sight, a zombie runs at the player; an eating one stands up first.
-		s.Run ("look Zombie2/Cabeza", "tap Zombie2/Cabeza", "axis 0 1 2", "wait 1.1");
+		Shoot (s, "Zombie2/Cabeza").Run ("axis 0 1 2", "wait 1.1");
 		Assert.Equal ("Run_1", Go ("Zombie2").animation.playing);
 		s = Play ("Mision1").Run ("look ZombieComiendo/Cabeza", "axis 0 1 1.3", "wait 1.1");
 		Assert.Equal ("Stand_up_from_crawling_or_ff", Go ("ZombieComiendo").animation.playing);
@@ -264,15 +275,14 @@
 			Assert.DoesNotContain (Zombies (), z => z.animation.playing == "Run_1");
 		}
 		// Once the burning zombie is dead, the flame hurts it no more, and no more hits are reported.
-		s = Play ("Mision1").Run ("look oil_barrel", "tap oil_barrel");
-		for (int i = 0; i < 10 && Life (Go ("ZombieComiendo")) > 0; i++)
-			s.Run ("wait 1");
+		s = Shoot (Play ("Mision1"), "oil_barrel");
+		WaitUntil (s, () => Life (Go ("ZombieComiendo")) <= 0, 10, 1);
 		int hits = s.Log.Count (l => l.Contains ("nuevoTiroZombieNoSeleccionado"));
 		s.Run ("wait 2.5");
 		Assert.Equal (hits, s.Log.Count (l => l.Contains ("nuevoTiroZombieNoSeleccionado")));
 		// Nor do shots: of a head shot's two blows that kill it and a shot more at its head, only the first is reported.
 		foreach (string name in new[] { "Zombie1", "ZombieDormido", "ZombieComiendo" }) {
-			s = Play ("Mision1", "SNIPER").Run ("look " + name + "/Cabeza", "tap " + name + "/Cabeza", "wait 1", "tap " + name + "/Cabeza");
+			s = Shoot (Play ("Mision1", "SNIPER"), name + "/Cabeza").Run ("wait 1", "tap " + name + "/Cabeza");
 			Assert.Single (s.Log, l => l.Contains ("nuevoTiroZombieNoSeleccionado"));
 		}
 	}
@@ -374,10 +384,10 @@
 	[Fact]
 	public void HeadShotsCountAtMostOnceASecond () {
 		Session s = Play ("Mision1", "AK47");
-		s.Run ("look Zombie1/Cabeza", "tap Zombie1/Cabeza", "wait 0.3", "tap Zombie1/Cabeza");
+		Shoot (s, "Zombie1/Cabeza").Run ("wait 0.3", "tap Zombie1/Cabeza");
 		Assert.True (Life (Go ("Zombie1")) <= 0);
 		Assert.Equal (1, Controller<ControllerMision1> ().headShots);
-		s.Run ("wait 0.8", "look Zombie2/Cabeza", "tap Zombie2/Cabeza");
+		Shoot (s.Run ("wait 0.8"), "Zombie2/Cabeza");
 		Assert.Equal (2, Controller<ControllerMision1> ().headShots);
 	}
 
@@ -385,10 +395,10 @@
 	public void SpawnersKeepEightAliveWithinTheLimitAndSpareTheWatchedTunnel () {
 		Session s = Play ("SurvivalMision", code: 6, wait: 0.5f);
 		Estats.life = 1000;
-		s.Run ("look Tunel_Derecha", "tap Tunel_Derecha", "wait 6");
+		Shoot (s, "Tunel_Derecha").Run ("wait 6");
 		Assert.NotEmpty (Zombies ());
 		Assert.All (Zombies (), z => Assert.True (z.transform.position.x < 347));
-		s.Run ("look Pared", "tap Pared", "wait 8");
+		Shoot (s, "Pared").Run ("wait 8");
 		Assert.Equal (8, Zombies ().Length);
 		Assert.Equal (8, Controller<Controlador> ().zombiesAdded);
 		KillAll (s, 2).Run ("wait 1");
@@ -398,13 +408,14 @@
 	[Fact]
 	public void ReloadTakesASpareAndBlocksFiringWhileCooldownsDifferPerWeapon () {
 		Session s = Play ("Mision1", "AK47");
-		s.Run ("look Charger", "tap Charger", "axis 0 1 0.6", "wait 0.3", "look Pared", "tap Pared");
+		Shoot (s, "Charger").Run ("axis 0 1 0.6", "wait 0.3");
+		Shoot (s, "Pared");
 		Assert.Equal ("/1", s.Shown ("Chargers"));
 		for (int i = 0; i < 28; i++)
 			s.Run ("wait 0.2", "tap Pared");
 		Assert.Equal ("0", s.Shown ("Bullets"));
 		s.Run ("tap Pared");
-		Assert.Equal (new[] { "30", "/0" }, new[] { "Bullets", "Chargers" }.Select (s.Shown));
+		Assert.Equal (new[] { "30", "/0" }, Hud (s, "Bullets", "Chargers"));
 		Assert.Equal ("Reload", Go ("Armas/AK47").animation.playing);
 		s.Run ("rtap", "wait 2.9", "tap Pared");
 		Assert.False (Estats.isPointing);
@@ -413,7 +424,7 @@
 		Assert.Equal ("29", s.Shown ("Bullets"));
 		// The pistol fires once a second, the AK47 five times.
 		s = Play ("Mision1");
-		s.Run ("look Pared", "tap Pared", "wait 0.5", "tap Pared");
+		Shoot (s, "Pared").Run ("wait 0.5", "tap Pared");
 		Assert.Equal ("14", s.Shown ("Bullets"));
 		s.Run ("wait 0.5", "tap Pared");
 		Assert.Equal ("13", s.Shown ("Bullets"));
@@ -427,7 +438,8 @@
 		s.Run ("rtap");
 		Assert.False (Estats.isPointing);
 		s = Play ("Mision1", "SNIPER");
-		s.Run ("look Charger", "tap Charger", "axis 0 1 0.6", "wait 0.3", "look Pared", "tap Pared");
+		Shoot (s, "Charger").Run ("axis 0 1 0.6", "wait 0.3");
+		Shoot (s, "Pared");
 		for (int i = 0; i < 8; i++)
 			s.Run ("wait 0.85", "tap Pared");
 		s.Run ("rtap", "wait 0.85");
@@ -442,10 +454,10 @@
 	public void RunningOutOfAmmoWithZombiesLeftFailsTheSurvivalLevel () {
 		Session s = Play ("SurvivalMision", code: 2);
 		Estats.life = 1000;
-		s.Run ("look Pared", "tap Pared");
+		Shoot (s, "Pared");
 		for (int i = 0; i < 15; i++)
 			s.Run ("wait 1", "tap Pared");
-		Assert.Equal (new[] { "0", "/0" }, new[] { "Bullets", "Chargers" }.Select (s.Shown));
+		Assert.Equal (new[] { "0", "/0" }, Hud (s, "Bullets", "Chargers"));
 		s.Run ("wait 1");
 		Assert.Equal ("No more bullets left...", s.Shown ("MisionInformer(Clone)/Text"));
 		s.Run ("wait 2.1");
